CharacterClothingCollection.Contains always answers true, even for items the player has never received. Worse, asking the question quietly adds a new locked entry for the item to the saved collection. Contains should report only whether an entry already exists, and it should not change the collection.

Contains is written as Get(item) != null. Get searches Collection linearly with ==. When it finds no match, it builds a new CharacterClothingData, appends it to Collection and returns it. So Get never returns null, and Contains is true for every item. Each call for an unseen item also grows the saved collection by one entry. Take an empty Collection and an item nobody owns. Today Contains returns true and Collection.Count goes from 0 to 1. With the fix it returns false and Count stays 0. For an item already stored, both versions return true and leave Count unchanged.

Get's create-on-miss behaviour is relied on elsewhere. The reward, the clothing view and the tests call Get and read Duplicates.Amount straight off the result without a null check, and the constructor seeds default outfits through it. So Get must keep returning a non-null entry and keep appending on a miss. Changing Get to return null would break all of those callers. Instead I move the linear search into a private lookup that returns null on a miss and leaves Collection alone. Contains uses that lookup. Get calls it first and appends only when it gets null back. Get's observable behaviour, including the order in which entries are appended, stays exactly as it is.

AddItem still calls Get, so its null branch remains unreachable, and it still returns the found-or-appended entry. I leave it untouched so the debug tweaks and tests that call it get what they get today. The doc comment on Get has to change, because the search now lives in the lookup. I move the "returns null on a miss" wording there and keep Get's note that it never returns null and grows Collection by one per unseen item.

A test should check three things. Contains on a fresh item returns false and leaves Collection.Count as it was. Contains returns true once Get or AddItem has stored the item. Get on an unseen item still appends exactly one entry.

@@ -52,14 +52,13 @@
 
         public bool Contains(CustomizationItem item)
         {
-            return Get(item) != null;
+            return Find(item) != null;
         }
 
         /// <summary>
-        /// Searches linearly, comparing items with ==. On a miss it appends a new entry and returns
-        /// it, so the result is not null and each unseen item grows Collection by one.
+        /// Searches linearly, comparing items with ==. Returns null on a miss and never changes Collection.
         /// </summary>
-        public CharacterClothingData Get(CustomizationItem item)
+        private CharacterClothingData Find(CustomizationItem item)
         {
             for (int i = 0; i < Collection.Count; i++)
             {
@@ -69,7 +68,22 @@
                 }
             }
 
-            CharacterClothingData data = new CharacterClothingData(item);
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the item up like Find. On a miss it appends a new entry and returns it, so the
+        /// result is not null and each unseen item grows Collection by one.
+        /// </summary>
+        public CharacterClothingData Get(CustomizationItem item)
+        {
+            CharacterClothingData data = Find(item);
+            if (data != null)
+            {
+                return data;
+            }
+
+            data = new CharacterClothingData(item);
             Collection.Add(data);
             return data;
         }
